The driver host can only be driven by typing calls one at a time. A session such as configuring the driver and then switching a few outputs has to be retyped every time. Piping a file into standard input does not work well either: the calls fire back to back with no time for the device to answer, and any note in the file comes back as an unknown call. I want the host to take an optional script file of calls that runs before the interactive input, with its lines echoed. Scripts should be able to pause for a given number of milliseconds and to hold comment lines. This would make driver sessions repeatable.

The host reads calls only from `Console.ReadLine()` in a `while` loop and dispatches on the first word. It knows `apply`, `deconfigure`, `do` and `get`, ignores empty lines through `case null`, and answers everything else with "unknown call: " plus the line. Nothing in the loop waits. That is fine when a person types, because the driver has time to connect and report between keystrokes. A scripted session piped in is different: `apply` is followed at once by `do output_1 ...` and `get ...`, probably before the driver has talked to the device at all. So the `get` lines mostly read stale values. There is also no way to annotate such a script. A line like "# switch input" prints "unknown call: # switch input".

I want three things. First, an optional third command-line argument naming a script file whose lines run before standard input. Second, a `wait <milliseconds>` call. Third, lines starting with `#` treated as comments. All of these are about replaying sessions against the driver, so they belong together. The usage comment at the top has to list the new argument and the two new calls, since it is the only documentation the host has.

For the input source I am replacing the `while` over `Console.ReadLine()` with a `foreach` over a local iterator, `Input()`. It first yields the script's lines through `File.ReadLines(args[2])` and then falls through to the same `ReadLine` loop as today. The body of the loop still uses `line` as before, and a `foreach` variable is never reassigned there, so the dispatch code does not change. Each script line is echoed with a "> " prefix before it runs. Without that, the printed property changes and "configuration taken" messages could not be matched to the calls that caused them.

A missing script file needs care. `File.ReadLines` throws when enumeration starts, and that is outside the per-call `try`, so the host would die with an unhandled exception. To avoid that, I check `File.Exists(args[2])` before the driver is created, print "script not found: " with the path, and return. That way the driver is never built for a session that cannot run. With no third argument the check is skipped and behaviour is exactly today's.

`wait` uses `Thread.Sleep(Math.Max(0, int.Parse(words[1])))`. The clamp matters: `Thread.Sleep(-1)` means sleep forever, and a typo like "wait -1" should not hang the host. A missing or non-numeric argument throws `IndexOutOfRangeException` or `FormatException`. That lands in the existing `catch` and prints "error: " plus the message, the same as a malformed `do` or `get` does today. Property changes during the pause still print, because the driver probably raises `PropertyChanged` from its own threads rather than from the reading loop.

For comments I add `case string first when first.StartsWith("#")`. It sits after the constant cases and before `case null` and `default`, so it only catches what would otherwise be an unknown call. Because `Split` drops empty entries, "#note" and "# note" both give a first word starting with "#". I would rather not filter comments inside `Input()`, because typed lines should accept comments too, and the switch is where every call is classified anyway.

Two examples. With the script "apply Host=10.0.0.5" followed by "wait 2000" and "get output_1 Source", the current host prints the configuration result, then "unknown call: wait 2000", then probably an unset source, since the `get` runs immediately. The new host echoes "> apply Host=10.0.0.5", then the result, then "> wait 2000". It then pauses two seconds while connection changes print, and only then echoes and runs the `get`. The line "# outputs" today gives "unknown call: # outputs"; afterwards it is echoed and otherwise ignored.

A test should pin down several things. The script lines run in order, each echoed, before any standard input. "wait -5" returns at once. "wait x" prints an error and the session carries on. Comment lines produce no "unknown call". A nonexistent script path prints the not-found message and exits without creating the driver.

@@ -5,16 +5,27 @@
 //   deconfigure
 //   do <entity> <command> [Name=Value; ...] run a command on $root or an output child (output_1...)
 //   get <entity> <property>                 read a property's current value
-// Usage: DriverHost [driverId] [driverDataFolder]
+//   wait <milliseconds>                     pause while the driver works, still printing its changes
+//   # ...                                   a comment, ignored
+// Calls in the script file, if one is given, run (each echoed with "> ") before those from standard input.
+// Usage: DriverHost [driverId] [driverDataFolder] [scriptFile]
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Threading;
 using Crestron.DeviceDrivers.EntityModel.Data;
 using Crestron.DeviceDrivers.EntityModel.Logging;
 using Crestron.DeviceDrivers.SDK;
 using Crestron.DeviceDrivers.SDK.EntityModel;
 using EvvoNia.WyreStorm.CrestronDriver;
 using Action = Crestron.DeviceDrivers.SDK.DataDrivenConfigurationController.ApplyConfigurationAction;
+
+if (args.Length > 2 && !File.Exists(args[2]))
+{
+    Console.WriteLine("script not found: " + args[2]);
+    return;
+}
 
 var logger = new DriverControllerLogger(Console.WriteLine);
 var creation = new DriverControllerCreationArgs(args.Length > 0 ? args[0] : "wyrestorm1",
@@ -23,8 +34,7 @@
 driver.PropertyChanged += (key, id, value) => Console.WriteLine(key + " " + id + " = " + value);
 driver.DefinitionChanged += key => Console.WriteLine(key + " definitions changed");
 
-string line;
-while ((line = Console.ReadLine()) != null)
+foreach (string line in Input())
 {
     string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
     try
@@ -45,6 +55,11 @@
             case "get":
                 Console.WriteLine(words[1] + " " + words[2] + " == " + Entity(words[1]).GetPropertyValue(words[2]));
                 break;
+            case "wait":
+                Thread.Sleep(Math.Max(0, int.Parse(words[1])));
+                break;
+            case string first when first.StartsWith("#"):
+                break;
             case null:
                 break;
             default:
@@ -64,6 +79,25 @@
     return key == driver.ControllerId ? driver : driver.SubControllers[key].Entity;
 }
 
+// The script file's lines, echoed, then standard input's.
+IEnumerable<string> Input()
+{
+    if (args.Length > 2)
+    {
+        foreach (string scripted in File.ReadLines(args[2]))
+        {
+            Console.WriteLine("> " + scripted);
+            yield return scripted;
+        }
+    }
+
+    string typed;
+    while ((typed = Console.ReadLine()) != null)
+    {
+        yield return typed;
+    }
+}
+
 // "Name=Value; Name=Value" as string values.
 static IDictionary<string, DriverEntityValue?> Values(string text)
 {
